The class documentation for device icons promises that an icon may be any supported image format, such as *.png or *.bmp, as long as its basename matches the device type identifier. In practice only one fixed extension is ever looked up, so an icon supplied in another format is silently ignored and the device shows the default image. Icons supplied as png, bmp, jpg or gif should be found, and the documentation should state which formats count and which wins. Icons that load today must stay preferred, and devices without any usable icon must still get the default image.

The class comment makes a promise the lookup does not keep. It says icons may be in any supported image format, with *.png and *.bmp as examples, and that only the basename has to match the identifier. GetIcon, however, builds exactly one URI: the icon path prefix, the identifier and ResourceNames.IMAGE_DEVICE_TYPE_EXTENSION. If that one URI does not load, the catch block assigns DefaultImage, and nothing tells the person who added the icon that its extension was the problem.

The cause is the single constant, not the image loading. BitmapImage decodes the common bitmap formats by itself, so all that is missing is a list of extensions to try. I considered changing the comment to admit to one format, but that turns a small gap into a permanent restriction. I also considered putting the extension into the identifier that callers pass. Both view models pass DeviceType.Name, though, and a device type's name should not have to know how its icon is stored. The search belongs inside the provider, with the signature of GetIcon unchanged.

Order matters, because one identifier may have icons in two formats. The configured extension has to come first: whatever loads through it today is then still the first hit, and no existing icon is replaced by a sibling file. After it come .png, .bmp, .jpg and .gif. The configured extension is probably one of these, so I only add an entry that the list does not already contain; otherwise a miss would look up the same URI twice. Contains compares exactly, so a configured value in different letter case would cost one redundant attempt, which is harmless. The list is built once in the static constructor, next to the image dictionary.

Take FooBar2000-Protocol, the example from the class comment, and suppose the configured extension is .png while the folder holds only a .bmp icon. Under the present lines the only URI tried ends in FooBar2000-Protocol.png, the constructor throws, and the result is DefaultImage. Under the new lines the list is .png, .bmp, .jpg, .gif; the first attempt throws in the same way, the second URI ends in FooBar2000-Protocol.bmp and loads, and that image is returned and stored. If the folder holds both files, the .png one is returned before and after.

Now take an identifier with no icon at all under the same configuration. Today there is one failed attempt and then the default. With the search there are four failed attempts, LoadIcon returns null, and the null-coalescing operator supplies DefaultImage. The result is the same, only reached more slowly the first time. Since fallbacks are stored in _images as well, a second request for that identifier does not search again. The exception is the case where DefaultImage itself is null: nothing is stored then, so every call repeats the whole search instead of a single attempt. NetworkDeviceViewModel asks for the icon each time its DeviceImage property is read, so this would cost something, but it only arises when the default resource is broken, and I accept it there.

Error handling has to move inside the loop. A try around the whole search would abandon it at the first missing file, which is precisely the behaviour to get rid of. I keep the broad catch of Exception instead of narrowing it to IOException, because the present code deliberately lets no bad identifier throw from the load, and a malformed URI or an undecodable file does not have to surface as an I/O error. One consequence is that a corrupt icon in the preferred format now gives way to a readable one in a later format before the default is used, which seems the better outcome.

A null identifier still fails in TryGetValue, before any loading starts. The comment above that call describes this in terms of the try block, which will no longer be in the method, so it needs rewording. The class comment needs the same care: it should name the formats and the precedence, because "any supported image format" would still claim more than the list covers.

I put the search into a private method of its own. It can then return from the first attempt that succeeds, and null becomes the single signal for "no icon". GetIcon is left with the cache and the default, which are the two decisions that really belong to it.

A test should pin down three things, using small image resources: an identifier that has only a .bmp icon does not return DefaultImage; an identifier with icons in both the configured format and another one returns the configured one; and an identifier with none returns the same DefaultImage instance. It still has to be checked that the project embeds icons with the other extensions as resources, since a file that is not embedded will not be found whatever the lookup does.

@@ -11,8 +11,10 @@
   /// Icons need to be located in a resource subfolder "DeviceTypeIcons"
   /// which itself needs to reside in the same directory as this package resides.
   /// <para/>
-  /// The icons may be any supported image format (e.g. *.png or *.bmp),
-  /// but need to have a file basename of the identifier specified.
+  /// The icons may be *.png, *.bmp, *.jpg or *.gif files, or use the extension
+  /// configured in ResourceNames, but need to have a file basename of the
+  /// identifier specified. If an identifier has icons in several formats, the
+  /// configured extension is preferred, then the order given above applies.
   /// </summary>
   /// <example>
   /// An icon for a "FooBar2000-Protocol" compliant device should reside in the
@@ -24,9 +26,23 @@
 
     private static readonly Dictionary<string, BitmapImage> _images;
 
+    // File extensions to look for, in order of preference.
+    private static readonly List<string> _iconExtensions;
+
     static DeviceIconProvider()
     {
       _images = new Dictionary<string, BitmapImage>();
+
+      // The configured extension comes first, so icons that load with it keep precedence.
+      _iconExtensions = new List<string> { ResourceNames.IMAGE_DEVICE_TYPE_EXTENSION };
+
+      foreach (string extension in new[] { ".png", ".bmp", ".jpg", ".gif" })
+      {
+        if (!_iconExtensions.Contains(extension))
+        {
+          _iconExtensions.Add(extension);
+        }
+      }
 
       // DefaultImage stays null if the default resource cannot be read; callers must accept a null
       // icon.
@@ -46,25 +62,12 @@
     {
       BitmapImage deviceTypeImage;
 
-      // Cache lookup by identifier; a null identifier makes the dictionary throw before the try
-      // block.
+      // Cache lookup by identifier; a null identifier makes the dictionary throw before any icon
+      // is searched for.
       if (!_images.TryGetValue(deviceTypeIdentifier, out deviceTypeImage))
       {
-        try
-        {
-          // The URI is built from the icon path prefix, the identifier and the extension; a
-          // missing file falls back to the default.
-          deviceTypeImage = new BitmapImage(
-            new Uri(ResourceNames.IMAGE_DEVICE_TYPE_ICON_PATH
-            + deviceTypeIdentifier
-            + ResourceNames.IMAGE_DEVICE_TYPE_EXTENSION));
-        }
-        catch (Exception)
-        {
-          // Any failure, not only I/O, falls back to the default image, so a bad identifier never
-          // throws here.
-          deviceTypeImage = DefaultImage;
-        }
+        // An identifier without a loadable icon in any format falls back to the default.
+        deviceTypeImage = LoadIcon(deviceTypeIdentifier) ?? DefaultImage;
 
         // Fallbacks are cached too, so a failing identifier is tried only once; a null default is
         // never stored and is retried on each call.
@@ -78,5 +81,27 @@
 
       return deviceTypeImage;
     }
+
+    // Returns the icon in the most preferred format that loads, or null if none does.
+    private static BitmapImage LoadIcon(string deviceTypeIdentifier)
+    {
+      foreach (string extension in _iconExtensions)
+      {
+        try
+        {
+          return new BitmapImage(
+            new Uri(ResourceNames.IMAGE_DEVICE_TYPE_ICON_PATH
+            + deviceTypeIdentifier
+            + extension));
+        }
+        catch (Exception)
+        {
+          // Any failure, not only I/O, moves on to the next format, so a bad identifier never
+          // throws here.
+        }
+      }
+
+      return null;
+    }
   }
 }
